While text is being extracted, searched for or exported, every button in the window stays clickable, so a second extraction, save, search, delete or export can start on top of the first. The busy flag is also not cleared when an OCR call, the saved-text query or the Excel write throws. The indicator can then stay on, and the failure is never reported; the export even has an error path that nothing fills. Commands should be unavailable while work runs. Every such step should end its busy state and report its failure. A failing online OCR service should fall back to the offline engine.

Today every command in the constructor is built with a canExecute of () => true. The IsRunning comment admits this: commands stay enabled while the flag is true. IsRunning is only a visual hint. ExtractTextFromImage, SearchSavedText and Export all set it around awaited work, but nothing stops the user from pressing Extract again while the first OCR call is still out. The same goes for Search while Export is reading Textes.ToList() on a worker thread, or Delete while Search has just cleared the list.

The second half of the problem is what happens when the awaited work throws. Each of those three methods sets IsRunning = true, awaits, and only then sets IsRunning = false, with no try around the await. An exception from ExtractTextViaInternalOCRService, tesseractHelper.ExtractText, GetAllSavedTextesByKeyword or the Excel writer skips the reset. The exception then leaves an async void method, where it probably ends up in the dispatcher as an unhandled exception. Export makes the gap obvious: it declares errormessage and has a branch that shows it as a warning and puts it in Summary, but nothing ever assigns it, so that branch is dead.

The two halves are really one concern. Once the commands honour IsRunning, a busy flag that is never cleared would lock the whole window. So gating the commands only makes sense if every step that sets the flag clears it in a finally block. Doing one without the other would make things worse.

For the gating I change every canExecute in the constructor to () => !IsRunning. RelayCommand only re-queries its predicate when told to, so the IsRunning setter also has to call RaiseCanExecuteChanged on each command. I gather those calls into one private method that the setter calls after RaisePropertyChanged. Each call uses the null-conditional operator, because the constructor runs Init before any command exists. Init does not touch IsRunning today, but a future default should not throw there. LanguagesDropDownCommand is never created in this class, so it stays out of the refresh. IsRunning is always set on the UI thread, either before an await or in its continuation, so raising CanExecuteChanged from the setter is safe. The class summary says SelectedLanguage is the only setter with a side effect, and that is no longer true, so it needs mending. The IsRunning comment needs rewriting too.

I considered a separate early return such as "if (IsRunning) return;" at the top of each command method instead of canExecute. That would block the second run, but the buttons would still look clickable and clicks would do nothing. canExecute disables the bound controls, which is what the user should see. ToggleSwitchChangedCommand is gated as well. A bookmark flip in the middle of a search would save a model that is about to be replaced in the list, so greying the toggles while busy is the consistent choice.

Export becomes try around the Task.Run, a catch that calls ExceptionHandlingUtils.LogException and stores ex.Message in the existing errormessage, and a finally that clears IsRunning. The branch that was already there then shows the warning and writes Summary, so no new message text is needed. Take an example where the target workbook cannot be created, such as a PathCollections.parentPath folder that is missing or locked. Now the exception escapes with IsRunning left true. After the change IsRunning is false, the warning dialog shows the exception's message and Summary holds the same text. On success the Summary still reads "Data has been exported to" followed by the file name.

SearchSavedText gets the same shape, using a local errorMessage. The method clears Textes and puts a fresh placeholder in SelectedText before the query, and I keep that order. So when the query fails the list is already empty, and bookmark and delete still see ID 0 and refuse to act. On failure Summary gets the exception message and the same text goes into a warning, and the method returns before the "No saved text found." branch. That way a database error is not reported as an empty result. A search that succeeds with no rows still shows exactly what it shows today.

ExtractTextFromImage needs more restructuring. The online path currently toggles IsRunning twice: once around the service call and again around the tesseract fallback. The offline path toggles it once. The "No text extracted." warning is also written out twice. I replace this with one IsRunning = true before a try, and a finally that clears it. Inside the try, online mode calls the internal service and offline mode skips it. Then, if ExtractedText is still empty, tesseractHelper runs. This covers both modes, because the method sets ExtractedText to "" on its first line, so offline mode always reaches the tesseract call. The warning is then shown once, after the finally, so IsRunning is already false while the dialog is up.

The online call sits in its own inner try. If it throws, the exception is logged and treated like an empty result, so tesseract gets its chance. That matches the intent of the existing fallback, which exists because the online service may give nothing back; a service that fails outright is the clearest case of nothing. If tesseract itself throws, the outer catch logs it, keeps the message, and resets ExtractedText to "". After the finally, a kept message is shown as the warning, and otherwise an empty result shows the old "No text extracted." text. The inner and outer catch variables are both named ex. That is legal because the try block and the catch block are separate scopes, and the earlier catch in the method is a sibling scope too.

Two examples. In online mode, suppose the service throws a network exception and tesseract returns "Invoice 42". Today the method dies with IsRunning true, writes no extract log row, and leaves IsHandwriting as it was. After the change ExtractedText is "Invoice 42", no warning appears, a log row with Succeeded true is written, and the review check runs as usual. In offline mode, suppose tesseract throws. After the change IsRunning is false, the warning shows the exception text, and a log row with Succeeded false is written. That fits the existing comment that every attempt reaching OCR gets one row. IsHandwriting is reset to false, as it is for any other extraction that gets past the file read.

The file-reading try earlier in ExtractTextFromImage is untouched. It never sets IsRunning, and it already logs and shows its own failures. The review-request block after the log is also left alone, because it runs only after a successful extraction and after IsRunning is cleared. SaveExtractText, DeleteSelectedText and UpdateBookmarkStatus do not set IsRunning, so they neither lock nor unlock anything. Their own failure handling is a separate matter. While another step is busy they are now disabled, but they are not gated against each other, which seems acceptable for such short database calls.

One edge case needs a note. An exception whose Message is empty would leave errormessage empty in Export, and Export would report success. Exception messages are practically never empty, so I accept that rather than invent a second flag. In ExtractTextFromImage I test the kept message against null, so even an empty message suppresses the "No text extracted." text, and the empty warning is shown instead.

The doc summaries of Export, ExtractTextFromImage and SearchSavedText should each state what happens on failure, so the reader of the method knows the busy state and the dialog are guaranteed.

Tests should pin these points down. Commands report CanExecute false while IsRunning is true and true again afterwards. A throwing dbHelper query leaves IsRunning false, Textes empty and Summary equal to the exception message. A throwing Excel export fills Summary with the message rather than the success text. A throwing online helper falls through to tesseract and produces a successful log row. A throwing tesseract leaves ExtractedText empty, IsRunning false and a log row with Succeeded false.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Every bindable property raises PropertyChanged with its own name on each set, even when the
-    /// value is unchanged; SelectedLanguage is the only setter with a further side effect.
+    /// value is unchanged; SelectedLanguage and IsRunning are the only setters with a further side
+    /// effect.
     /// </summary>
     public class TextExtractorViewModel : ViewModelBase
     {
@@ -206,8 +207,10 @@
         private string summary;
 
         /// <summary>
-        /// Busy flag set just before a long step and cleared after it; commands stay enabled while
-        /// it is true, since each canExecute returns true.
+        /// Busy flag set just before a long step and cleared after it, also when that step throws.
+        /// While it is true every command's canExecute returns false, so a second extraction,
+        /// save, search, delete, bookmark or export cannot start on top of the running one. Each
+        /// set asks the commands to re-query their state.
         /// </summary>
         public bool IsRunning
         {
@@ -216,6 +219,7 @@
             {
                 isRunning = value;
                 RaisePropertyChanged("IsRunning");
+                RefreshCommandStates();
             }
         }
         private bool isRunning;
@@ -320,12 +324,12 @@
             this.dialogService = dialogService;
             Init();
 
-            ExtractTextFromImageCommand = new RelayCommand(ExtractTextFromImage, () => true);
-            SaveExtractTextCommand = new RelayCommand(SaveExtractText, () => true);
-            SearchSavedTextCommand = new RelayCommand(SearchSavedText, () => true);
-            DeleteSelectedTextCommand = new RelayCommand(DeleteSelectedText, () => true);
-            ToggleSwitchChangedCommand = new RelayCommand(UpdateBookmarkStatus, () => true);
-            ExportCommand = new RelayCommand(Export, () => true);
+            ExtractTextFromImageCommand = new RelayCommand(ExtractTextFromImage, () => !IsRunning);
+            SaveExtractTextCommand = new RelayCommand(SaveExtractText, () => !IsRunning);
+            SearchSavedTextCommand = new RelayCommand(SearchSavedText, () => !IsRunning);
+            DeleteSelectedTextCommand = new RelayCommand(DeleteSelectedText, () => !IsRunning);
+            ToggleSwitchChangedCommand = new RelayCommand(UpdateBookmarkStatus, () => !IsRunning);
+            ExportCommand = new RelayCommand(Export, () => !IsRunning);
 
 
         }
@@ -437,7 +441,8 @@
 
         /// <summary>
         /// Writes the ID, ExtractedWords, AddedOn and Bookmarked columns of every listed row to a
-        /// sheet named Details in a new workbook under PathCollections.parentPath.
+        /// sheet named Details in a new workbook under PathCollections.parentPath. A failed write
+        /// is logged, shown as a warning and put in Summary, and IsRunning is cleared either way.
         /// </summary>
         private async void Export()
         {
@@ -464,14 +469,25 @@
             IsRunning = true;
 
             // The Excel write runs off the UI thread; Textes.ToList() is evaluated there too,
-            // inside the lambda.
-            await Task.Run(() =>
-            {
-                ExcelUtils.ExportToExcelWithPropertiesSpecified<TextExtractorResultModel>(Textes.ToList(), "Details", filename, propertiesToInclude);
-
-            });
-
-            IsRunning = false;
+            // inside the lambda. The commands are disabled meanwhile, so no search or delete
+            // changes Textes during the read.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    ExcelUtils.ExportToExcelWithPropertiesSpecified<TextExtractorResultModel>(Textes.ToList(), "Details", filename, propertiesToInclude);
+
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingUtils.LogException(ex);
+                errormessage = ex.Message;
+            }
+            finally
+            {
+                IsRunning = false;
+            }
 
             if (!string.IsNullOrEmpty(errormessage))
             {
@@ -574,7 +590,8 @@
 
         /// <summary>
         /// Reads the file at FilePath, shrinks it when large, gets text from the OCR helpers, logs
-        /// the attempt and may ask for a store review.
+        /// the attempt and may ask for a store review. An OCR failure is logged and shown as a
+        /// warning, the attempt is logged as failed, and IsRunning is cleared either way.
         /// </summary>
         private async void ExtractTextFromImage()
         {
@@ -642,42 +659,55 @@
 
 
             // Online mode tries InternalOCRServiceHelper first and falls back to tesseractHelper
-            // only when that returns null or empty text.
-            if (UseOnlineSearch)
-            {
-                InternalOCRServiceHelper helper = new InternalOCRServiceHelper(Languages[SelectedLanguage].LanguageEnumValue, IsHandwriting, showMaxSizeWarning);
-
-                IsRunning = true;
-
-                // The possibly resized bytes are sent, not the original file.
-                ExtractedText = await helper.ExtractTextViaInternalOCRService(imageBytes);
-
-                IsRunning = false;
-
-                if (string.IsNullOrEmpty(ExtractedText))
-                {
-                    tesseractHelper tHelper = new tesseractHelper();
-
-                    IsRunning = true;
-                    ExtractedText = await tHelper.ExtractText(imageBytes);
-                    IsRunning = false;
-                    if (string.IsNullOrEmpty(ExtractedText))
+            // when that returns null or empty text or throws; offline mode uses tesseractHelper
+            // alone. IsRunning is cleared in the finally block, so a failing OCR call cannot leave
+            // the commands disabled.
+            string ocrError = null;
+            IsRunning = true;
+            try
+            {
+                if (UseOnlineSearch)
+                {
+                    InternalOCRServiceHelper helper = new InternalOCRServiceHelper(Languages[SelectedLanguage].LanguageEnumValue, IsHandwriting, showMaxSizeWarning);
+
+                    try
                     {
-                        await dialogService.ShowMessageAsync(this, "Warning", $"No text extracted.", MessageDialogStyle.Affirmative, null);
+                        // The possibly resized bytes are sent, not the original file.
+                        ExtractedText = await helper.ExtractTextViaInternalOCRService(imageBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An online failure is logged and treated like an empty result.
+                        ExceptionHandlingUtils.LogException(ex);
+                        ExtractedText = "";
                     }
                 }
-            }
-            else
-            {
-                tesseractHelper tHelper = new tesseractHelper();
-
-                IsRunning = true;
-                ExtractedText = await tHelper.ExtractText(imageBytes);
+
+                // ExtractedText was cleared at the start, so offline mode always gets here.
+                if (string.IsNullOrEmpty(ExtractedText))
+                {
+                    tesseractHelper tHelper = new tesseractHelper();
+                    ExtractedText = await tHelper.ExtractText(imageBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingUtils.LogException(ex);
+                ocrError = ex.Message;
+                ExtractedText = "";
+            }
+            finally
+            {
                 IsRunning = false;
-                if (string.IsNullOrEmpty(ExtractedText))
-                {
-                    await dialogService.ShowMessageAsync(this, "Warning", $"No text extracted.", MessageDialogStyle.Affirmative, null);
-                }
+            }
+
+            if (ocrError != null)
+            {
+                await dialogService.ShowMessageAsync(this, "Warning", ocrError, MessageDialogStyle.Affirmative, null);
+            }
+            else if (string.IsNullOrEmpty(ExtractedText))
+            {
+                await dialogService.ShowMessageAsync(this, "Warning", $"No text extracted.", MessageDialogStyle.Affirmative, null);
             }
 
 
@@ -720,7 +750,8 @@
 
         /// <summary>
         /// Replaces the result list with the records that match Keyword, the date range and the
-        /// bookmark filter.
+        /// bookmark filter. When the query fails, the list stays empty and the reason goes to
+        /// Summary and a warning; IsRunning is cleared either way.
         /// </summary>
         private async void SearchSavedText()
         {
@@ -729,15 +760,37 @@
             Textes.Clear();
             SelectedText = new TextExtractorResultModel();
             List<TextExtractorResultModel> retrieved = new List<TextExtractorResultModel>();
+            string errorMessage = null;
             IsRunning = true;
-            await Task.Run(() =>
-            {
-                // Dates are widened to whole days by formatting and reparsing; a FromDate at 14:30
-                // becomes 00:00:00 of that day, and ToDate becomes 23:59:59 of its day.
-                retrieved = dbHelper.GetAllSavedTextesByKeyword(Keyword, Convert.ToDateTime(FromDate.ToString("yyyy-MM-dd 00:00:00")), Convert.ToDateTime(ToDate.ToString("yyyy-MM-dd 23:59:59")), BookmarkedOnly);
-            });
-
-            IsRunning = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Dates are widened to whole days by formatting and reparsing; a FromDate at 14:30
+                    // becomes 00:00:00 of that day, and ToDate becomes 23:59:59 of its day.
+                    retrieved = dbHelper.GetAllSavedTextesByKeyword(Keyword, Convert.ToDateTime(FromDate.ToString("yyyy-MM-dd 00:00:00")), Convert.ToDateTime(ToDate.ToString("yyyy-MM-dd 23:59:59")), BookmarkedOnly);
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingUtils.LogException(ex);
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+
+            // A failed query is reported as such, not as an empty result; the list was already
+            // cleared above.
+            if (errorMessage != null)
+            {
+                Summary = errorMessage;
+
+                await dialogService.ShowMessageAsync(this, "Warning", errorMessage, MessageDialogStyle.Affirmative, null);
+
+                return;
+            }
             if (retrieved == null || retrieved.Count == 0)
             {
                 Summary = "No saved text found.";
@@ -795,6 +848,20 @@
 
 
         /// <summary>
+        /// Asks every created command to query its canExecute again, so the bound controls follow
+        /// IsRunning. Commands not created yet, as while Init runs, are skipped.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            ExtractTextFromImageCommand?.RaiseCanExecuteChanged();
+            SaveExtractTextCommand?.RaiseCanExecuteChanged();
+            SearchSavedTextCommand?.RaiseCanExecuteChanged();
+            DeleteSelectedTextCommand?.RaiseCanExecuteChanged();
+            ToggleSwitchChangedCommand?.RaiseCanExecuteChanged();
+            ExportCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Writes the current code, such as eng, replacing the file's contents; skipped while
         /// Languages is null or empty.
         /// </summary>
